The hero hall shows heroes only in the order the controller sends them, so in a long list it is hard to find the strongest hero, the one nearest its next level, or those holding a position. Players need to step through orders by level, progress and state, and back to the sent order, through `view_hero_sort_button`. An optional `sort_type` of 0 to 3 (sent order, level, progress, state), when opening the hall or sending a hero list, should pick one directly. The choice lasts until the hall is reopened. Messages without the key must work as today, and the controller's list must not be reordered.

Today `view_hero_list_button` takes the list out of the message, stores it in `m_hero_list` and passes its count to `SetLayerMaxIdx`. Nothing between the cast and the row count looks at the heroes, so the rows follow whatever order the controller happens to use. There is no way to ask the view for another order, and a player who wants the strongest hero has to scroll and compare by eye.

The view is a reasonable owner for this. The order of rows is a matter of display, and everything needed to rank a hero is already on `HeroDetail`: the level, the progress, the needed amount, the state and the assigned position. If the controller did the sorting, a simple change of order would need another round trip for data the view already holds.

The first decision is to keep two lists. `m_hero_source` holds what the controller sent, and `m_hero_list` holds what the rows index. Sorting the received list in place would be shorter, but the object in the message probably belongs to the controller or its model, and a view that silently reorders it could upset code elsewhere. It would also lose the sent order, so stepping back to the default would be impossible without fetching the list again.

For the default order I return the source list itself and not a copy. That is exactly the reference `m_hero_list` holds now, so a message without a sort choice shows the same rows from the same object. Only the other three orders build a new list.

The second decision is how to sort. `List.Sort` is the obvious call, but it isn't stable: heroes that compare equal may change places. Levels tie often, and rows that swap places when a list is resent look like a fault. I insert each hero into a new list behind any that compare equal, which keeps the sent order among ties. This is quadratic in the worst case, but a hero hall list is probably short enough for that not to matter.

Take three heroes sent as A, B and C. A is level 5 with 30 of 120, B is level 3 with 90 of 120, and C is level 5 with 60 of 120, and the level cap is above 5. The present lines show A, B, C and can show nothing else. With the level order, C moves ahead of B but stops behind A because the two levels are equal, giving A, C, B. With the progress order the values are 0.25, 0.75 and 0.5, giving B, C, A.

Progress order should agree with what the player sees on the bar. The bar's value is computed inline now, with a full bar when the needed amount is 0 or less and a float division otherwise. Writing that rule a second time in a comparison invites the two to drift apart, so I move it into `GetProgress` and use it in both places. For 30 of 120 the slider still gets 0.25, and for a needed amount of 0 it still gets 1.0.

Heroes at maximum level need their own rule in that order. They have no next level, and if their needed amount is 0 the shared rule would count them as full and put them at the top, which is the opposite of useful when the player is looking for the hero nearest to levelling. `CompareProgress` therefore puts anyone at or above `GetHeroItemMaxLevel` last and treats those heroes as equal to one another.

State order puts the captain first, then heroes on positions, then enabled heroes, then employed and unemployed ones together. Any state outside those goes to the very end, so a value I haven't thought of still gets a defined place. Heroes on positions are ordered among themselves by `nAssignPos`, so positions 0 and 2 come out in that order whichever was sent first. For other states I don't compare that field, because it probably means nothing there.

The choice has to survive a resent list. The message can carry `re_pos`, which suggests the list is sent again while the hall is open, probably after something like adding experience. If each message reset the order, the rows would jump back to the default under the player's finger. So a message without `sort_type` keeps the current order, and one with it replaces the order. Opening the hall starts again from the default unless the opening table carries the key.

Timing in `view_open` matters. The broadcast further down may well lead straight to `view_hero_list_button` before it returns, so the order has to be settled before that point. I read it right after the title is set. Doing it after the broadcast could overwrite a choice made by the list message, or show the first list in the order left from the previous opening.

Stepping through the orders goes in `view_hero_sort_button`, a handler that takes a Hashtable and ignores it, since a click probably has nothing useful to pass. It advances from 0 to 3 and wraps back to 0, then shows the list from the top, because keeping the scroll offset across a reorder would leave the player among arbitrary heroes. The prefab needs a button wired to that name, which still has to be checked, and I add no caption for the current order because that needs text I don't have. I also don't ask `Prepare` for a new widget, so a prefab without the button keeps working.

An out of range `sort_type` falls back to the sent order. It is a display preference, and an unknown value is no reason to refuse to show heroes. The values are plain ints, as `status` already is in the opening table. If the sort handler runs before any list has arrived, the source is an empty list and the row count is simply 0.

A test should pin the three example orders, the tie between A and C, and a maximum level hero ending up last by progress. It should check that the list in the message keeps its order after every sort, that a second message without the key keeps the chosen order, that reopening resets it, and that four steps return to the default. Two things remain to be checked by running the hall: that `SetLayerMaxIdx` refills rows when the count is unchanged, which a resent list probably relies on already, and that nothing outside the view maps a row number back to the controller's list.

@@ -4,6 +4,9 @@
  * SetHeroListInfo from m_hero_list. view_open sets the title and, depending on status, broadcasts
  * the controller's detail or hero list action. view_detail_button and view_hero_list_button then
  * switch the tab and button and show the data those actions provided.
+ * The hero list is shown in the controller's order or sorted by level, by progress or by state.
+ * view_hero_sort_button steps through these orders, and a sort_type key in the table given to
+ * view_open or in the hero list message picks one directly.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,16 @@
 	private InstantianObjList m_info_list = new InstantianObjList();
 	private TabGroup m_tab_group = new TabGroup();
 	private ButtonGroup m_button_group = new ButtonGroup();
+	// Row orders of the hero list. These are the values a sort_type key carries.
+	public const int SORT_DEFAULT = 0;	// the order the controller sent
+	public const int SORT_LEVEL = 1;	// highest level first
+	public const int SORT_PROGRESS = 2;	// nearest to the next level first
+	public const int SORT_STATE = 3;	// captain, positions, enabled, then the others
+	private const int SORT_COUNT = 4;
+	private int m_sort_type = SORT_DEFAULT;
+	// The list as the controller sent it. The view never reorders it.
+	private List<HeroDetail> m_hero_source = new List<HeroDetail>();
+	// The list in display order, which is the one the row ids index.
 	private List<HeroDetail> m_hero_list = new List<HeroDetail>();
 
 	public override void view_init(Hashtable tb)
@@ -52,6 +65,8 @@
 		}
 		m_button_group.ResetButton();
 		InitBuildingTitle(tb);
+		// The order is settled before the broadcast below, which may bring the hero list at once.
+		m_sort_type = ReadSortType(tb, SORT_DEFAULT);
 		// A status of 0 opens the detail tab; any other value opens the hero list.
 		int status = (int)tb["status"];
 		if(status == 0){
@@ -78,6 +93,12 @@
 		this.widgets["tabbar_menu"].active = true;
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_hero_list_button"), null);	
 	}
+	void view_hero_sort_button(Hashtable tb)
+	{
+		// Steps to the next order and wraps back to the controller's own.
+		m_sort_type = (m_sort_type + 1) % SORT_COUNT;
+		ShowHeroList(true);
+	}
 	void view_detail_button(Hashtable msg)
 	{
 		Transform btn = this.widgets["detail_button"].transform;
@@ -95,7 +116,14 @@
 		}
 		m_button_group.ClickOnObject(btn, false);
 		m_tab_group.SetTab(this.widgets["hero_list_root"].transform);
-		m_hero_list = (List<HeroDetail>)msg["hero_list"];
+		m_hero_source = (List<HeroDetail>)msg["hero_list"];
+		// A message without a sort_type key keeps the current order.
+		m_sort_type = ReadSortType(msg, m_sort_type);
+		ShowHeroList(re_pos);
+	}
+	void ShowHeroList(bool re_pos)
+	{
+		m_hero_list = SortHeroes(m_hero_source);
 		// The row count follows the new hero list, so rows only index heroes that are in it.
 		m_info_list.SetLayerMaxIdx(m_hero_list.Count, re_pos, false);
 	}
@@ -122,13 +150,7 @@
 				this.widgets[trans]["add_exp_button"].active = false;
 			}
 		}else{
-			// A needed amount of 0 or less shows a full bar and avoids dividing by it.
-			if(h.m_total_needed_exp <= 0){
-				this.widgets[trans]["exp_progress_bar"].sliderValue = 1.0f;
-			}else{
-				// Float division, for example 30 of 120 gives a slider value of 0.25.
-				this.widgets[trans]["exp_progress_bar"].sliderValue = (float)(h.nProgress / (float)h.m_total_needed_exp);
-			}
+			this.widgets[trans]["exp_progress_bar"].sliderValue = GetProgress(h);
 		}
 		switch(h.nState)
 		{
@@ -170,6 +192,107 @@
 		}
 	}
 
+	int ReadSortType(Hashtable tb, int default_type)
+	{
+		if(!tb.ContainsKey("sort_type")){
+			return default_type;
+		}
+		int sort_type = (int)tb["sort_type"];
+		// An unknown value shows the controller's order.
+		if(sort_type < 0 || sort_type >= SORT_COUNT){
+			return SORT_DEFAULT;
+		}
+		return sort_type;
+	}
+
+	List<HeroDetail> SortHeroes(List<HeroDetail> source)
+	{
+		if(m_sort_type == SORT_DEFAULT){
+			return source;
+		}
+		// List.Sort may swap equal heroes, so each hero is inserted behind its equals instead.
+		List<HeroDetail> sorted = new List<HeroDetail>(source.Count);
+		foreach (HeroDetail h in source)
+		{
+			int pos = sorted.Count;
+			while(pos > 0 && CompareHeroes(sorted[pos - 1], h) > 0){
+				pos--;
+			}
+			sorted.Insert(pos, h);
+		}
+		return sorted;
+	}
+
+	int CompareHeroes(HeroDetail a, HeroDetail b)
+	{
+		switch(m_sort_type)
+		{
+		case SORT_LEVEL:
+			return b.heroLevel.CompareTo(a.heroLevel);
+		case SORT_PROGRESS:
+			return CompareProgress(a, b);
+		case SORT_STATE:
+			return CompareState(a, b);
+		}
+		return 0;
+	}
+
+	int CompareProgress(HeroDetail a, HeroDetail b)
+	{
+		// A hero at max level has no next level to reach, so it goes last.
+		bool a_max = a.heroLevel >= GameData.GetHeroItemMaxLevel();
+		bool b_max = b.heroLevel >= GameData.GetHeroItemMaxLevel();
+		if(a_max != b_max){
+			return a_max ? 1 : -1;
+		}
+		if(a_max){
+			return 0;
+		}
+		return GetProgress(b).CompareTo(GetProgress(a));
+	}
+
+	int CompareState(HeroDetail a, HeroDetail b)
+	{
+		int a_rank = GetStateRank(a);
+		int b_rank = GetStateRank(b);
+		if(a_rank != b_rank){
+			return a_rank - b_rank;
+		}
+		// Only heroes on a position, rank 1, are ordered further.
+		return (a_rank == 1) ? a.nAssignPos.CompareTo(b.nAssignPos) : 0;
+	}
+
+	int GetStateRank(HeroDetail h)
+	{
+		switch(h.nState)
+		{
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_CAPTAIN:
+			return 0;
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_POS0:
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_POS1:
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_POS2:
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_POS3:
+			return 1;
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.ENABLED:
+			return 2;
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_EMPLOYED:
+		case HeroCrazy.Plugin.HERO_ITEM_TYPE.HERO_UNEMPLOYED:
+			return 3;
+		}
+		return 4;
+	}
+
+	// The share of the needed exp a hero has, used for both the bar and the progress order.
+	float GetProgress(HeroDetail h)
+	{
+		// A needed amount of 0 or less counts as full and avoids dividing by it.
+		if(h.m_total_needed_exp <= 0){
+			return 1.0f;
+		}
+		// Float division, for example 30 of 120 gives 0.25.
+		return (float)(h.nProgress / (float)h.m_total_needed_exp);
+	}
+
 	void InitBuildingTitle(Hashtable tb)
 	{
 		int level = (int)tb["building_level"];
